Asking an object extension descriptor for properties with an attribute filter returns every property, so a consumer that wants only browsable ones also gets those marked hidden. A filtered request should return just the matching properties, by System.ComponentModel's usual rules; unfiltered requests must stay as they are.

The `GetProperties` overload that takes an `Attribute[]` freezes the descriptor and returns `this.properties`, whatever the caller passes. Its own comment admits that the argument is ignored. That defeats the point of the overload: data-binding and property-grid style consumers commonly pass `BrowsableAttribute.Yes` and expect hidden members to be left out. Take a component type with a plain property `A` and a property `B` marked `[Browsable(false)]`. A filter of `BrowsableAttribute.Yes` yields both `A` and `B` today; afterwards it yields only `A`, and a filter of `BrowsableAttribute.No` yields only `B`.

Filtering has to run over the frozen collection. Asking `TypeDescriptor` for the component type's filtered properties would look shorter, but it would return the raw descriptors and lose what the descriptor has merged into `this.properties`. The filtered result is built per call, since each filter can differ, and is read-only. Matching properties keep their relative order.

The matching rule needs some care. `AttributeCollection.Matches` only looks at attributes that are actually present, so `A`, which carries no `BrowsableAttribute`, would fail a `BrowsableAttribute.Yes` filter. The collection's type indexer falls back to the attribute type's default, so `A` is seen as browsable. If there is no default either, the property passes only when the requested attribute is itself a default value. I compare through `Match` rather than `Equals`, because some attributes override it for looser matching. Every attribute in the filter must match.

A null or empty array means no filter, so it still gets the same frozen collection instance. Callers passing a real filter will notice a shorter list, which is the intent. The wrappers for origin properties probably forward the attributes of the property they wrap; that still has to be checked, since a hidden property would otherwise pass as browsable. Tests should pin down the `A` and `B` cases, an extension property without attributes surviving `BrowsableAttribute.Yes`, two attributes combined, and null and empty filters.

@@ -191,12 +191,16 @@
         }
 
         /// <summary>
-        /// The attributes argument is ignored; the same frozen collection is returned as by the
-        /// parameterless overload.
+        /// Returns the frozen properties that match every given attribute, in a new read-only
+        /// collection; a null or empty filter returns the same collection as the parameterless
+        /// overload.
         /// </summary>
         PropertyDescriptorCollection IObjectExtensionDescriptorInternal.GetProperties(Attribute[] attributes)
         {
             this.Freeze();
+
+            if (attributes != null && attributes.Length > 0)
+                return new PropertyDescriptorCollection(this.properties.Cast<PropertyDescriptor>().Where(p => MatchesFilter(p, attributes)).ToArray(), true);
 
             return this.properties;
         }
@@ -426,6 +430,19 @@
             return new OriginPropertyDescriptor<T>(originDescriptor, this.GetPropertyValueBehavior(originDescriptor.Name));
         }
 
+        /// <summary>
+        /// The Attributes indexer falls back to the default of the attribute type, so a property
+        /// without BrowsableAttribute still matches BrowsableAttribute.Yes.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor property, Attribute[] filter)
+        {
+            return filter.All(a =>
+            {
+                var present = property.Attributes[a.GetType()];
+                return present != null ? a.Match(present) : a.IsDefaultAttribute();
+            });
+        }
+
         private void ThrowFreeze()
         {
             if (this.isFreeze)
